When a stored vector, bounds, text style, measurement or layout-fit evidence value is turned into text for a log, an exception message or a debugger, the result is hard to use. Numbers follow the machine's culture, so a decimal comma blends into the commas between members, nested bounds are long-winded, and the boundary ids appear only as a collection type name. We want compact text for these values that reads the same on every machine and shows the actual boundary ids. Only that text may change; the data and equality must stay as they are.

These records rely entirely on the text the compiler synthesizes for a record. That text prints each member by calling its plain ToString, which has two consequences here: a double is formatted with the current culture, and a collection prints whatever its own ToString gives, normally just a type name. Neither matters for storage, but both matter as soon as someone interpolates one of these values into a message or hovers over it while chasing a layout problem.

The culture problem is the more misleading one. Take a StoredVector3 of 1.5, 2 and 0. Under an English culture it reads "StoredVector3 { X = 1.5, Y = 2, Z = 0 }"; under a German one it reads "StoredVector3 { X = 1,5, Y = 2, Z = 0 }", where the same comma is both decimal mark and separator. It can still be puzzled out, but it is easy to misread and cannot be compared or searched across machines. With invariant formatting and a tuple shape, both machines give "(1.5, 2, 0)".

The list problem loses information outright. A StoredCadLayoutFitEvidence whose BoundaryIds is a List of b1 and b2 ends today in "BoundaryIds = System.Collections.Generic.List`1[System.String]". The ids say which boundaries the evidence refers to, so they are probably the first thing anyone investigating a fit wants to see. I want that tail to be "BoundaryIds = [b1, b2]" instead.

For the vector and the bounds I override ToString completely, because they mostly occur inside other values and the type name repeated at each level is noise. A StoredBounds3 from the origin to 10.5, 4, 0 becomes "[(0, 0, 0) .. (10.5, 4, 0)]", where the synthesized form spells out StoredBounds3 once, StoredVector3 twice and all eight member names. For the three larger records I supply PrintMembers instead. The compiler's ToString picks it up and still wraps the result in the record name and braces, so their member names and order remain familiar and only the value formatting differs. As the records are sealed and have no base record, that method has to be private.

I considered a debugger display attribute, since it is less code, but it helps only inside a debugger and does nothing for a value written into a message. Rounding the numbers for brevity is also tempting, and I reject it: when a candidate just misses its available bounds, the trailing digits may be the whole story. The default double format keeps them.

Diagnostic text must never be the thing that throws. BoundaryIds is declared non-null, but a value rebuilt from stored data could probably still carry a null there, and joining a null list would raise an exception in the middle of reporting something else. I therefore print "null" in that case, which also keeps it distinct from an empty list, shown as "[]". A null Min or Max simply interpolates as nothing, so it needs no special treatment.

One subtlety deserves a comment in the code. Equality on the evidence record compares BoundaryIds by reference, as its summary says, so two unequal instances can now produce identical text. That is acceptable for diagnostics, but nobody should use the text as a stand-in for comparison. Equality and the positional members are untouched, and since I add only methods and no properties, the construction calls in the serialization code keep working and the serialized shape should not move. The remaining check is that nothing else in the store depends on the old text, which is unlikely but worth a search.

A test should switch the current culture to one with a decimal comma and pin the vector, bounds and evidence texts above, plus a text style and a measurement with fractional heights. It should also cover an empty and a null id list. The types are private to the store, so such a test probably has to reach them through reflection.

@@ -7,7 +7,9 @@
 using System.Buffers;
 using System.Buffers.Text;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using Microsoft.Data.Sqlite;
@@ -20,20 +22,48 @@
 {
     private sealed record StoredCadProtectedRun(string Token, string Kind, string OriginalText);
 
-    private sealed record StoredVector3(double X, double Y, double Z);
+    /// <summary>
+    /// The diagnostic text is culture-invariant, so a decimal comma never mixes with the separators.
+    /// </summary>
+    private sealed record StoredVector3(double X, double Y, double Z)
+    {
+        public override string ToString() =>
+            string.Create(CultureInfo.InvariantCulture, $"({X}, {Y}, {Z})");
+    }
 
     /// <summary>
     /// Nesting two StoredVector3 values means equality compares all six coordinates of Min and Max.
     /// </summary>
-    private sealed record StoredBounds3(StoredVector3 Min, StoredVector3 Max);
+    private sealed record StoredBounds3(StoredVector3 Min, StoredVector3 Max)
+    {
+        public override string ToString() => $"[{Min} .. {Max}]";
+    }
 
-    private sealed record StoredCadTextStyle(string StyleName, double Height, double WidthFactor, string Color, string Alignment);
+    private sealed record StoredCadTextStyle(string StyleName, double Height, double WidthFactor, string Color, string Alignment)
+    {
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append(
+                CultureInfo.InvariantCulture,
+                $"StyleName = {StyleName}, Height = {Height}, WidthFactor = {WidthFactor}, Color = {Color}, Alignment = {Alignment}");
+            return true;
+        }
+    }
 
     /// <summary>
     /// Width and Height are separate fields. Nothing in this record ties them to the Bounds
     /// extents.
     /// </summary>
-    private sealed record StoredCadNativeMeasurement(StoredBounds3 Bounds, int LineCount, double Width, double Height);
+    private sealed record StoredCadNativeMeasurement(StoredBounds3 Bounds, int LineCount, double Width, double Height)
+    {
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append(
+                CultureInfo.InvariantCulture,
+                $"Bounds = {Bounds}, LineCount = {LineCount}, Width = {Width}, Height = {Height}");
+            return true;
+        }
+    }
 
     /// <summary>
     /// Record equality compares BoundaryIds by list reference, not by its items. Two instances
@@ -45,7 +75,18 @@
         string RegionKind,
         StoredBounds3 AvailableBounds,
         double Clearance,
-        IReadOnlyList<string> BoundaryIds);
+        IReadOnlyList<string> BoundaryIds)
+    {
+        // Lists the ids themselves, so two unequal instances can produce the same text.
+        private bool PrintMembers(StringBuilder builder)
+        {
+            var boundaryIds = BoundaryIds is null ? "null" : "[" + string.Join(", ", BoundaryIds) + "]";
+            builder.Append(
+                CultureInfo.InvariantCulture,
+                $"CoordinateSystem = {CoordinateSystem}, CandidateBounds = {CandidateBounds}, RegionKind = {RegionKind}, AvailableBounds = {AvailableBounds}, Clearance = {Clearance}, BoundaryIds = {boundaryIds}");
+            return true;
+        }
+    }
 
     private sealed partial record StoredCadWritebackOperationHeader(
         OperationId OperationId,
